A print job that is marked as generated without also being given a compilation date reports the moment the object was constructed as its compilation date. That moment can be long before the document was produced, and it is both displayed and saved as if it were real. Marking a job generated should record the current time, unless a date was supplied beforehand in the same session. A job that is reset and generated again should get a fresh date, not the earlier one. Dates set explicitly afterwards, existing saved files and their format must keep working as they do.

The compilation date starts life as `DateTime.Now`, evaluated when the object is constructed. The `Generata` setter only assigns the flag and leaves the date alone, and the `DataCompilazione` setter only assigns the date. Nothing ties the two together, yet they describe one event: the document was compiled, and it was compiled at a certain time.

The comment on `CompilazioneTxt` shows what the design intends. The date is hidden until the job is generated, so that the constructor-time default is never shown for a job that has not been generated. The default is only hidden, though, not replaced. As soon as somebody sets `Generata` to true and forgets the date, the placeholder becomes visible and looks exactly like a genuine compilation time.

Take a job constructed on 3 March at 09:00 and marked generated at 11:30 with no date given. With the present setter, `DataCompilazione` still returns 3 March 09:00. With the new one it returns 3 March 11:30. The gap widens once the job has been saved. If the same job goes to XML ungenerated, is loaded on 10 March and is marked generated then, the present setter leaves the date from 3 March in place, a week off. The new one records the moment on 10 March when the flag was set.

The document print form sets `Generata` and then `DataCompilazione` to the current time, so that path is right today. It stays right: the setter may stamp the date first, and the explicit assignment then overwrites it. The weakness is that correctness depends on every caller remembering the second statement. I want the class to hold that rule itself, while the second statement remains harmless where it exists.

The simplest fix would be to stamp the date whenever `Generata` becomes true. That would break the opposite order. A caller that sets `DataCompilazione` to 1 February 10:15 and then sets `Generata` to true gets 1 February 10:15 today, and unconditional stamping would silently replace it. So I need to know whether the date in the field was supplied or is only the default. A private boolean, `compilationDateSupplied`, set by the `DataCompilazione` setter, answers that, and the stamp is skipped when it is true.

I considered making the default `DateTime.MinValue` and treating that as unset. It avoids the extra field, but it changes what `DataCompilazione` returns for a fresh job and what gets written to XML, and a date editor or an older reader may not cope with year 1. Comparing the date with the construction time is no better, because a loaded job carries the default of an earlier instance. A separate marker leaves the public default and the stored values alone.

Only transitions matter in the `Generata` setter. Going from false to true stamps the date if none was supplied. Going from true to false clears the marker, because the date then belongs to a result that has been withdrawn; the date itself stays readable until the next generation. Setting true on a job that is already generated does nothing to the date, so repeating the assignment cannot shift it. The visible consequence is that a job generated, reset and generated again without a new date now gets the current time, where today it keeps the old one.

Loading needs its own decision. The saved form carries a compilation date whether or not the job was generated, and nothing in it says if that date was a default. I do not want a new key in the stored format, so `ReadXml` clears the marker. It assigns the `generated` field directly and never passes through the setter, so a job stored as generated is not restamped on load. The cost is that a date supplied before generation, saved and reloaded is no longer recognised as supplied, and generating the job then stamps the current time. I accept that, since the alternative is to trust placeholder dates from disk.

`CopyFrom` has to carry the marker along with the other state. It also writes `generated` directly, so copying a generated job brings over the source's state without stamping anything. If the marker stayed behind, a copy of a job with a supplied date would lose that date on generation. The comments claiming that every field goes to XML need correcting too, because the marker deliberately stays in memory.

Tests should compare the stamped date against times taken just before and just after setting `Generata`, not against an exact value. They should pin down a fresh job, a date supplied before the flag, a date set after it, a repeated true, a reset followed by a second generation, and a copy with a supplied date. A round trip of an ungenerated job with an old date, then marked generated, covers the loading case, and a generated job must come back with its stored date intact.

@@ -2,9 +2,10 @@
  * Describes one print document entry: its type, whether it has been generated, a description, a
  * file name, a print date, a municipality code and a compilation date. Two read-only text
  * properties format these dates for display, and CompilazioneTxt uses a fixed resource string
- * until the job is marked generated. CopyFrom, Clone, WriteXml and ReadXml move every field
- * between instances or to and from an XML node. WriteXml and ReadXml use matching keys. Clone sets
- * the Id, which CopyFrom leaves out.
+ * until the job is marked generated. Marking it generated also records the compilation date when
+ * none was supplied. CopyFrom, Clone, WriteXml and ReadXml move the fields between instances or to
+ * and from an XML node; only the marker for a supplied compilation date is kept out of the XML.
+ * WriteXml and ReadXml use matching keys. Clone sets the Id, which CopyFrom leaves out.
  */
 using System;
 using System.Xml;
@@ -19,11 +20,18 @@
         private string fileName = string.Empty;
         /// <summary>
         /// Both dates default to the moment of construction and keep that value until they are set
-        /// or read from XML.
+        /// or read from XML. The compilation date is also replaced when the job is marked generated
+        /// and no date was supplied.
         /// </summary>
         private DateTime printDate = DateTime.Now;
         private string printMunicipalityCode = string.Empty;
         private DateTime compilationDate = DateTime.Now;
+        /// <summary>
+        /// True when compilationDate was set through DataCompilazione, as opposed to being the
+        /// constructor-time default or a value loaded from XML. It only matters while the job is
+        /// not generated.
+        /// </summary>
+        private bool compilationDateSupplied;
 
         /// <summary>
         /// WriteXml stores these as int and ReadXml casts them back, so renumbering a member
@@ -52,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing this from false to true records the current time as the compilation date,
+        /// unless a date was already supplied through DataCompilazione. Setting true again on a
+        /// generated job leaves the date alone.
+        /// </summary>
         public bool Generata
         {
             get
@@ -60,6 +73,15 @@
             }
             set
             {
+                if (value && !generated && !compilationDateSupplied)
+                {
+                    compilationDate = DateTime.Now;
+                }
+                if (!value && generated)
+                {
+                    // The date belongs to the withdrawn result, so the next generation needs a new one.
+                    compilationDateSupplied = false;
+                }
                 generated = value;
             }
         }
@@ -133,13 +155,16 @@
             set
             {
                 compilationDate = value;
+                // Keeps the Generata setter from overwriting a date given before generation.
+                compilationDateSupplied = true;
             }
         }
 
         /// <summary>
         /// Shows the compilation date with its time only once generated is true. Otherwise it shows
         /// a fixed resource text, so the constructor-time default date is never displayed for a job
-        /// that has not been generated.
+        /// that has not been generated. The Generata setter replaces that default when the job is
+        /// marked generated.
         /// </summary>
         public string CompilazioneTxt
         {
@@ -161,6 +186,7 @@
         public void CopyFrom(PrintJob source)
         {
             generated = source.generated;
+            compilationDateSupplied = source.compilationDateSupplied;
             printType = source.printType;
             description = source.description;
             fileName = source.fileName;
@@ -182,8 +208,9 @@
         }
 
         /// <summary>
-        /// Each field goes under its own resource key, and ReadXml must read the same keys for a
-        /// round trip. The enum is written as its int value.
+        /// Each stored field goes under its own resource key, and ReadXml must read the same keys
+        /// for a round trip. The enum is written as its int value. The compilation date is written
+        /// even for a job that is not generated; whether it was supplied is not stored.
         /// </summary>
         public virtual void WriteXml(XmlNode node)
         {
@@ -201,6 +228,9 @@
         {
             id = XmlHelper.ReadText(node, ResourceDataReader.ReadPackedString(21352));
             generated = XmlHelper.ReadBool(node, ResourceDataReader.ReadPackedString(138462));
+            // The stored compilation date may be just the default of the instance that was saved,
+            // so a job that is still to be generated must not treat it as supplied.
+            compilationDateSupplied = false;
             // The stored integer is cast back to PrintType, mirroring the int written in WriteXml.
             printType = (PrintType)XmlHelper.ReadValue(node, ResourceDataReader.ReadPackedString(138467));
             description = XmlHelper.ReadText(node, ResourceDataReader.ReadPackedString(137991));
